The web view box on the designer canvas holds an embedded browser, but nothing ever loads into it. It stays blank whatever URL or site list is set. A designer can only find out whether a page is wrong, or looks bad at the box's size, after the design is deployed. I want a way to preview the configured page inside the box from its right-click menu. In multi-site mode, repeated previews should step through the listed sites in order. There should also be a way to blank the box again. Saved designs must stay exactly as they are.

Today the control is a PictureBox with a WebBrowser child that is anchored on all four sides, has script errors suppressed and has its shortcuts turned off. No code ever calls Navigate on that browser. The control stores ServerURL, IsMultisite and a list of URL and interval pairs in SiteList, and Validate checks those URLs for syntax with IsUrlValid. Nothing ever shows the designer what is behind a URL. The right-click menu has only Remove, which is wired to a handler, and Clone, which is built but hidden. So the browser child takes up the box without doing anything.

What I want is a preview: a menu command that loads the page the box would show into the embedded browser. The browser is already sized to the box, so the designer also sees how the page fits. In multi-site mode a single preview of the first site is not enough. Each press should move on to the next entry, so the designer can walk the whole list without opening the properties panel. A second command should stop the page and return the browser to a blank page. That matters because a live page keeps running scripts and animations on the canvas.

The simplest way to reach this is through the existing context menu. The control already builds its menu in InitializeComponent and wires Remove there, so I add two more ToolStripMenuItem fields next to the existing ones. I create them alongside the others, add them to the AddRange call ahead of Remove and Clone, and give them Name, Size, Text and Click handlers in the same style. There is no fitting image resource for either, so I leave Image unset rather than reuse an unrelated icon. With two more rows the menu needs more height and width, so the contextMenu Size changes to fit four items.

I considered navigating automatically whenever ServerURL or the site list changes. That is the other obvious hook. But those values are probably set from the properties control while the user is still typing. Loading a page on every keystroke would be slow and noisy, and it would also start browsing as soon as a design is loaded. An explicit command keeps network activity under the user's control. It also leaves the constructors and Resurect alone, so loading a design behaves exactly as it does now.

For the multi-site walk I keep a private m_previewIndex. The SiteList setter keeps whatever list reference it is given, so a caller can shrink that list later without going through the setter. For that reason I never trust the stored index. A small helper, NextPreviewIndex, resets it to 0 whenever it is negative or not below SiteList.Count, and then returns it. Both the menu caption and the click handler use this helper, so they always agree on which entry is next. When the whole list is replaced through the setter, I also reset the index to 0, so a new list starts from its first line. The property's summary comment gets a sentence saying so.

The Opening event of the context menu is where the caption is set. In multi-site mode with entries, the item reads "Preview site N of M", where N is the helper's index plus one and M is the count. With an empty list it reads "Preview (no sites)" and is disabled. In single-site mode it simply reads "Preview". The clear item is enabled only while a preview is showing, which I track with a private m_isPreviewing flag. Opening takes a CancelEventArgs. System.ComponentModel is already imported for IContainer, so no new using is needed.

The click handler picks the URL to load: ServerURL when IsMultisite is false, and the entry at the helper's index otherwise. It checks the URL with the existing IsUrlValid, the same check Validate uses. If the check fails it shows a warning with MessageBox instead of navigating, because new Uri would throw on exactly those inputs. For a multi-site entry the warning uses Validate's own wording, "Invalid URL at line - " followed by the one-based line number, so the two messages point at the same line. The index moves on even when an entry fails. Otherwise one bad line would block previews of every site after it. A successful check calls webBrowser.Navigate with a Uri and sets the flag.

I decided against feeding preview failures into ErrHandler. Validate calls AddError and ClearError on that handler for the whole control, and a preview warning stored there would either override or be wiped by the next validation run. The preview is a transient user action, and a message box answers it directly and touches none of that state.

The clear handler calls Stop on the browser, navigates to about:blank and drops the flag. It leaves m_previewIndex where it is, so the next preview continues with the following site rather than starting over. Remove stays as it is. It decrements the counter and takes the box off its parent, and the browser goes with the control when it is disposed.

Several comments become false and need mending. The summary on InitializeComponent says only Remove is wired to a click handler. It should now say that Preview and Clear preview are wired too, along with the menu's Opening event, while Clone stays hidden. The webBrowser field comment should mention that the browser stays blank until a preview is requested. The header comment at the top of the file should name the preview commands. Nothing in StreamToXml, Resurect or Validate changes, so the saved WebView and OneSite layout is untouched.

Take a new box built by the first constructor. ServerURL is "http://default-site.example" and IsMultisite is false. Today the right-click menu offers only Remove, and the browser shows nothing. After the change the menu opens with "Preview" enabled and "Clear preview" disabled. Choosing Preview passes IsUrlValid and navigates the browser to that address, and the next time the menu opens, Clear preview is enabled. If ServerURL were "example page", the Uri constructor would reject the relative text. IsUrlValid would return false, the user would see "Single site URL is invalid. Nothing to preview.", and the browser would stay as it was.

Now a multi-site box whose SiteList holds three pairs, with the second key set to "not a url". The first menu opening shows "Preview site 1 of 3", and clicking loads the first site. The next opening shows "Preview site 2 of 3", and clicking warns "Invalid URL at line - 2. Nothing to preview." The previous page stays displayed and the flag is unchanged. Then "Preview site 3 of 3" loads the third site. After that the index equals the count, the helper wraps it to 0, and the caption reads "Preview site 1 of 3" again. If someone clears that shared list to empty between clicks, the caption becomes "Preview (no sites)" and the item is disabled. The click handler also returns early on an empty list, so no out-of-range access can happen.

A test should pin down the wrap-around: after three previews of a three-site list, the caption is back at site 1. It should check that an index left past the end by a shrunk shared list is reset rather than used. It should check that assigning a new SiteList restarts at site 1, and that an invalid entry advances the index without navigating. It should also confirm that StreamToXml output is identical before and after a preview, since previewing must not leak into saved designs.

@@ -5,7 +5,9 @@
  * its OneSite children when multi-site is set, and calls the second constructor. Both hand the
  * control to a BehaviourController, which applies z-order once the box is on the canvas panel.
  * StreamToXml writes the attributes and OneSite children that Resurect reads back, Validate checks
- * the URLs, and Limits.CURRENT_WEBVIEW counts boxes for naming.
+ * the URLs, and Limits.CURRENT_WEBVIEW counts boxes for naming. The right-click menu can preview
+ * the configured page in the embedded browser, stepping through the sites in multi-site mode,
+ * and can blank the browser again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +32,26 @@
         /// </summary>
         private List<KeyValuePair<string, int>> m_siteList;
         private int m_zindex;
+        /// <summary>
+        /// Position in SiteList of the site the Preview item loads next in multi-site mode.
+        /// </summary>
+        private int m_previewIndex;
+        /// <summary>
+        /// True while the embedded browser shows a previewed page rather than a blank one.
+        /// </summary>
+        private bool m_isPreviewing;
 
         private IContainer components;
         private ErrrHandler ErrHandler;
         /// <summary>
         /// Anchored on all four sides at a 2-pixel offset, so the browser grows and shrinks with
-        /// the box; script errors and browser shortcuts are turned off.
+        /// the box; script errors and browser shortcuts are turned off. It stays blank until the
+        /// Preview menu item loads a page into it.
         /// </summary>
         public WebBrowser webBrowser;
         private ContextMenuStrip contextMenu;
+        private ToolStripMenuItem previewToolStripMenuItem;
+        private ToolStripMenuItem clearPreviewToolStripMenuItem;
         private ToolStripMenuItem toolStripMenuRemove;
         private ToolStripMenuItem cloneToolStripMenuItem;
 
@@ -51,7 +64,7 @@
         public bool IsMultisite { get; internal set; }
         /// <summary>
         /// The setter keeps the reference it is given, so later changes by the caller to that list
-        /// show up here.
+        /// show up here. Assigning a new list makes the next preview start at its first site.
         /// </summary>
         public List<KeyValuePair<string, int>> SiteList
         {
@@ -62,6 +75,7 @@
             set
             {
                 m_siteList = value;
+                m_previewIndex = 0;
             }
         }
 
@@ -329,6 +343,77 @@
             this.Parent.Controls.Remove(this);
         }
 
+        private int NextPreviewIndex()
+        {
+            // The list may have shrunk since the last preview because the setter shares the
+            // caller's list, so an index past the end starts over at the first site.
+            if (m_previewIndex < 0 || m_previewIndex >= SiteList.Count)
+                m_previewIndex = 0;
+            return m_previewIndex;
+        }
+
+        private void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The caption names the site the next click loads, e.g. "Preview site 2 of 3".
+            if (IsMultisite)
+            {
+                int count = SiteList.Count;
+                previewToolStripMenuItem.Enabled = count > 0;
+                if (count > 0)
+                    previewToolStripMenuItem.Text = string.Concat("Preview site ", (NextPreviewIndex() + 1).ToString(), " of ", count.ToString());
+                else
+                    previewToolStripMenuItem.Text = "Preview (no sites)";
+            }
+            else
+            {
+                previewToolStripMenuItem.Enabled = true;
+                previewToolStripMenuItem.Text = "Preview";
+            }
+
+            clearPreviewToolStripMenuItem.Enabled = m_isPreviewing;
+        }
+
+        private void previewToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            string url;
+            string failMessage;
+
+            if (IsMultisite)
+            {
+                if (SiteList.Count <= 0)
+                    return;
+
+                int index = NextPreviewIndex();
+                url = SiteList[index].Key;
+                // Same line numbering as Validate, counting from 1.
+                failMessage = string.Concat("Invalid URL at line - ", (index + 1).ToString(), ". Nothing to preview.");
+                // Moves on even when this entry fails, so one bad line does not block the rest.
+                m_previewIndex = index + 1;
+            }
+            else
+            {
+                url = ServerURL;
+                failMessage = "Single site URL is invalid. Nothing to preview.";
+            }
+
+            if (!IsUrlValid(url))
+            {
+                MessageBox.Show(failMessage, "Preview", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            webBrowser.Navigate(new Uri(url));
+            m_isPreviewing = true;
+        }
+
+        private void clearPreviewToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Keeps m_previewIndex, so the next preview continues with the following site.
+            webBrowser.Stop();
+            webBrowser.Navigate("about:blank");
+            m_isPreviewing = false;
+        }
+
         #region Designer generated code
         
         //For Design Use only.Do Not Change
@@ -342,7 +427,8 @@
         }
 
         /// <summary>
-        /// The Clone item is built but hidden; only Remove is wired to a click handler.
+        /// The Clone item is built but hidden; Preview, Clear preview and Remove are wired to click
+        /// handlers, and the menu's Opening event updates the Preview caption.
         /// </summary>
         private void InitializeComponent()
         {
@@ -350,6 +436,8 @@
             this.ErrHandler = new LibUtils.ErrrHandler();
             this.webBrowser = new WebBrowser();
             this.contextMenu = new ContextMenuStrip(this.components);
+            this.previewToolStripMenuItem = new ToolStripMenuItem();
+            this.clearPreviewToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripMenuRemove = new ToolStripMenuItem();
             this.cloneToolStripMenuItem = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.ErrHandler)).BeginInit();
@@ -371,10 +459,28 @@
             // contextMenu
             // 
             this.contextMenu.Items.AddRange(new ToolStripItem[] {
+            this.previewToolStripMenuItem,
+            this.clearPreviewToolStripMenuItem,
             this.toolStripMenuRemove,
             this.cloneToolStripMenuItem});
             this.contextMenu.Name = "contextMenu";
-            this.contextMenu.Size = new System.Drawing.Size(118, 48);
+            this.contextMenu.Size = new System.Drawing.Size(160, 92);
+            this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
+            // 
+            // previewToolStripMenuItem
+            // 
+            this.previewToolStripMenuItem.Name = "previewToolStripMenuItem";
+            this.previewToolStripMenuItem.Size = new System.Drawing.Size(159, 22);
+            this.previewToolStripMenuItem.Text = "Preview";
+            this.previewToolStripMenuItem.Click += new System.EventHandler(this.previewToolStripMenuItem_Click);
+            // 
+            // clearPreviewToolStripMenuItem
+            // 
+            this.clearPreviewToolStripMenuItem.Enabled = false;
+            this.clearPreviewToolStripMenuItem.Name = "clearPreviewToolStripMenuItem";
+            this.clearPreviewToolStripMenuItem.Size = new System.Drawing.Size(159, 22);
+            this.clearPreviewToolStripMenuItem.Text = "Clear preview";
+            this.clearPreviewToolStripMenuItem.Click += new System.EventHandler(this.clearPreviewToolStripMenuItem_Click);
             // 
             // toolStripMenuRemove
             //
